AssignDate is meant to show whether a counselling entry has been assigned, with an empty value for "not assigned". The other dates fall back to DateTime.MinValue when unset, and if that fallback reaches AssignDate, the entry reads as assigned in the year 1. Such a value should read back as empty, while real dates and null keep working as they do today.

AssignDate is a nullable DateTime for one stated reason: "not assigned" must be distinguishable from a real date. The present auto-property does not hold to that. It stores whatever it receives, and a plain DateTime converts to DateTime? silently, so the fallback of any non-nullable date on the same object can be copied in without a cast or a warning. HasValue is then true and the entry looks assigned on 1 January of the year 1. The comment above the property names both conventions, null here and DateTime.MinValue elsewhere, but nothing reconciles them where they meet.

I want the reconciliation in the setter. Asking each reader to test for both null and the fallback would defeat the purpose of the nullable type, and one forgotten test would bring the false assignment back. Making the other dates nullable would remove the source, but it changes their types and probably breaks code that treats them as plain DateTime values. Correcting the value in the getter would also work, but it would leave the object holding a value it never admits to. With the setter, object initialisers and ordinary assignments go through the same rule, and the property keeps its name, type and accessibility.

Take two inputs. Assigning DateTime.MinValue today gives HasValue true and a Value in the year 1; with the rule in place AssignDate is null. Assigning 14 March 2024 10:30 gives exactly that date and time both before and after, because a real value is stored untouched and the Date part is used only for the comparison. Null stays null, since HasValue is checked before Value is read.

I compare the day and not the exact instant because the fallback can pick up a time of day on the way in. A UTC midnight on that first day, converted to a zone five and a half hours ahead, becomes 05:30 on the same day, and an exact comparison would let it through as a real assignment. No genuine assignment falls on that day, so nothing useful is lost. I leave other conventional placeholders such as 1 January 1900 alone: nothing here says they mean "not assigned", and guessing would go beyond the convention this class documents.

One consequence for callers is that code which assigns the fallback and then reads Value without checking HasValue now gets an InvalidOperationException instead of a year 1 date. That matches what null already does, though any such reader is worth checking. The header comment also has to change, because it says the class has no logic at all. Tests should pin down null, DateTime.MinValue, a later time on that same day, 2 January of the year 1 as the first value kept, and an ordinary date with its time intact. Assigning the fallback over an earlier real date should also clear it.

@@ -1,8 +1,9 @@
 /*
  * Flat, mutable record for one employee's health-checkup counselling entry. It holds identity,
- * status, provider, appointment, organisational and test-result data in one object, with no logic
- * or validation. Numeric fields default to zero, strings to null, and non-nullable DateTime fields
- * to DateTime.MinValue, so an unset field looks the same as a zero or empty value.
+ * status, provider, appointment, organisational and test-result data in one object, with no
+ * validation and no logic beyond AssignDate, which stores a date on the DateTime.MinValue day as
+ * null. Numeric fields default to zero, strings to null, and non-nullable DateTime fields to
+ * DateTime.MinValue, so an unset field looks the same as a zero or empty value.
  */
 using System;
 
@@ -106,11 +107,27 @@
 		public string CSVNonPathoParameters { get; set; }
         public string AssignByDoctorName { get; set; }
         public string AssignToDoctorName { get; set; }
+        private DateTime? assignDate;
         /// <summary>
         /// AssignDate is the only nullable DateTime in the class, so "not assigned" can be told
-        /// apart from a real date. The other dates fall back to DateTime.MinValue instead.
+        /// apart from a real date. The other dates fall back to DateTime.MinValue instead, so a
+        /// value on that day, at any time, is taken as "not assigned" and stored as null.
         /// </summary>
-        public DateTime? AssignDate { get; set; }
+        public DateTime? AssignDate
+        {
+            get { return assignDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                {
+                    assignDate = null;
+                }
+                else
+                {
+                    assignDate = value;
+                }
+            }
+        }
 		public string SetupId { get; set; }
 		public string PatientSourceId { get; set; }
 		public string ExaminationType { get; set; }
